Hatch and texture brushes are always written with their first tile at (0, 0), so a caller that fills a shape elsewhere on the page cannot line the pattern up with that shape. Two adjacent fills also cannot be given separate pattern starting points. Let a caller state where the first tile should sit when it writes a brush, for both hatch and texture brushes. Solid colours and gradients, path gradients included, have no use for such a point and should ignore it. Callers that do not give one must get the same output as today.

The two brush kinds that end up as images both fix their position at zero. WriteHatchBrush hands over RectangleF.Empty as the viewport, and WriteTextureBrush builds its rectangle with 0f for X and Y before adding the encoded image's width and height. WriteBrush accepts only a stream, a context and a brush, so a caller has nowhere to say where the pattern should start. The pattern is therefore anchored to the origin of the coordinate space, whatever shape is being filled.

The viewport already carries a position, so that is the natural place for the new value. I want a PointF called tileOrigin to travel from WriteBrush into the two image writers and land in the viewport's X and Y. The alternative the code suggests is to fold the offset into the transform that WriteTextureBrush already passes. That needs matrix composition for textures and a brand new matrix for hatches, which pass null there today. Moving the viewport needs neither, and both brush kinds then work the same way.

For existing callers I prefer a second overload to an extra parameter on the current method. The three-argument WriteBrush keeps its signature and forwards PointF.Empty. With that value the hatch viewport is a rectangle at (0, 0) with no size, which equals RectangleF.Empty, and the texture rectangle has X and Y of zero as before. Nothing changes for anyone who does not ask for an origin.

Take a hatch brush and an origin of (3, 5). The present lines can only pass (0, 0, 0, 0); the new ones pass (3, 5, 0, 0). The size has to stay zero, because the hatch writer relies on an empty size to get the image's own dimensions. This leans on WriteImageData replacing the width and height separately while keeping X and Y, rather than testing whether the whole rectangle is empty. I believe it does so, but it is the one assumption to confirm before relying on the hatch case.

For a texture whose encoded image measures 64 by 32, with an origin of (100, 40), the present rectangle is (0, 0, 64, 32) and the new one is (100, 40, 64, 32). The brush's wrap mode and its transform are passed on untouched. Since the transform goes along with the viewport, a texture that has its own scaling or rotation will probably have its origin transformed too. I consider that acceptable, as the origin then lives in the brush's own space, but the comment on the overload should say so, otherwise a caller could expect page coordinates.

Path gradients need a deliberate decision. WriteBrush converts them through BrushFactory and calls itself with the result, and that result could well be a texture. Forwarding the origin there would shift a gradient whose place comes from its own geometry, so a caller who passes the same origin for every brush would see path gradients move. Keeping the recursive call on the three-argument form avoids this, and a comment beside it should explain why the point is dropped. The linear gradient and solid cases simply never receive the value.

I do not plan to check the origin or reduce it to within one tile. Negative coordinates are meaningful for a repeating pattern, and for a texture with a clamping wrap mode, reducing the point would put the single image in the wrong place. The units are whatever the viewport uses, so the value goes through without conversion, and the comment should state that as well.

Tests should pin down four things. The three-argument call and a call with PointF.Empty give identical markup for a hatch and for a texture. A hatch with origin (3, 5) is written with that position and still takes its size from the image. A texture with a non-zero origin keeps its width, height, wrap mode and transform. Finally, a path gradient gives the same markup with and without an origin.

@@ -23,6 +23,16 @@
 
 	internal static void WriteBrush(ContentStream3 stream, PageContext context, PsBrush brush)
 	{
+		// An empty origin puts the first tile of a hatch or texture at (0, 0).
+		WriteBrush(stream, context, brush, PointF.Empty);
+	}
+
+	// tileOrigin is the top left corner of the first tile of a hatch or texture brush, in the
+	// units of the viewport passed to WriteImageData. A texture's own transform is still written,
+	// so the origin is given in the brush's space, before that transform. Solid and gradient
+	// brushes ignore it.
+	internal static void WriteBrush(ContentStream3 stream, PageContext context, PsBrush brush, PointF tileOrigin)
+	{
 		// GradientBrush2 is tested before BrushType, so it wins over whatever type that brush
 		// reports.
 		if (brush is GradientBrush2)
@@ -37,16 +47,18 @@
 			WriteSolidBrush(stream, (BorderSegment)brush);
 			return;
 		case LanvoDex.General.Paper.Drawing.PsBrushType.Hatch:
-			WriteHatchBrush(stream, context, (HatchBrush2)brush);
+			WriteHatchBrush(stream, context, (HatchBrush2)brush, tileOrigin);
 			return;
 		case LanvoDex.General.Paper.Drawing.PsBrushType.Texture:
-			WriteTextureBrush(stream, context, (BrushSource)brush);
+			WriteTextureBrush(stream, context, (BrushSource)brush, tileOrigin);
 			return;
 		case LanvoDex.General.Paper.Drawing.PsBrushType.LinearGradient:
 			WriteLinearGradient(stream, (LinearGradientBrush3)brush);
 			return;
 		case LanvoDex.General.Paper.Drawing.PsBrushType.PathGradient:
-			// Recurses on the converted brush, which then goes through the same checks.
+			// Recurses on the converted brush, which then goes through the same checks. The tile
+			// origin is left out on purpose: a path gradient is placed by its own geometry, and
+			// an origin would shift it if the converted brush is an image.
 			WriteBrush(stream, context, BrushFactory.Create((PathGradientBrush2)brush));
 			return;
 		// Any other brush type throws instead of writing nothing.
@@ -156,15 +168,17 @@
 		stream.EndElement();
 	}
 
-	private static void WriteHatchBrush(ContentStream3 stream, PageContext context, HatchBrush2 brush)
+	private static void WriteHatchBrush(ContentStream3 stream, PageContext context, HatchBrush2 brush, PointF tileOrigin)
 	{
 		byte[] array = HatchImageRenderer.Render(brush);
-		// There is no clip or transform, and the empty viewport makes WriteImageData use the
-		// image's own size. The hatch is tiled.
-		WriteImageData(stream, context, array, null, RectangleF.Empty, WrapMode.Tile, null);
+		// The viewport carries only the position of the first tile. Its empty size makes
+		// WriteImageData use the image's own size.
+		RectangleF viewport = new RectangleF(tileOrigin, SizeF.Empty);
+		// There is no clip or transform. The hatch is tiled.
+		WriteImageData(stream, context, array, null, viewport, WrapMode.Tile, null);
 	}
 
-	private static void WriteTextureBrush(ContentStream3 stream, PageContext context, BrushSource brush)
+	private static void WriteTextureBrush(ContentStream3 stream, PageContext context, BrushSource brush, PointF tileOrigin)
 	{
 		using (RasterImage image = new RasterImage(brush))
 		{
@@ -172,7 +186,8 @@
 			// and height. The raster image is disposed after encoding.
 			byte[] array = context.ImageEncoder.Encode(image);
 			ImageMetrics metrics = ImageFormatDetector.LoadImageFromBytes(array);
-			RectangleF rect = new RectangleF(0f, 0f, (float)metrics.Width, (float)metrics.Height);
+			// The origin moves the first tile only; the tile size stays that of the image.
+			RectangleF rect = new RectangleF(tileOrigin.X, tileOrigin.Y, (float)metrics.Width, (float)metrics.Height);
 			WriteImageData(stream, context, array, null, rect, brush.WrapMode, brush.Transform.ToTransformMatrix());
 		}
 	}
